Clearing a log leaves the old, closed file appender attached to the root logger: every clear adds a fresh appender but never takes the dead one away. Each later event still reaches the closed ones, and they pile up over a long session. Log maintenance also only works one file at a time. Callers cannot choose a log by its Logfiles value, the registry trace file cannot be saved at all, and there is no single call to clear or collect every log. Log upkeep should be complete and by type, without stale appenders.

The clear operations follow one pattern. ClearDebug, ClearInfo, ClearWarning and ClearError each call Close on their current FileAppender, delete the file through FileInfo and then call the matching Init method. The summary above ClearDebug says that a fresh appender for the same path is then created and attached to the root logger. Nothing detaches the old one. Close releases the file handle, which is what makes the delete possible. The closed appender object, though, stays in the root logger's appender collection.

So the collection only grows. After start-up the root holds four file appenders. One ClearDebug makes it five, and a second makes it six, two of them closed. log4net still hands every event to every attached appender. A closed appender refuses to write and reports the attempt through its error handler. Over a long session in which a user keeps clearing logs, that is wasted work on every logging call and a growing list of dead objects. The cause is plain: release and detach are treated as one step, when Close only does the first.

The fix I want is a small private routine that removes the appender from the root logger and then closes it. The four clear methods call it instead of Close. I take the root the same way the constructor and AddAppender do, by casting the repository to Hierarchy, and call RemoveAppender with the FileAppender instance. The order matters a little. Removing first means no event can arrive between closing and detaching, and closing second still releases the file before FileInfo.Delete runs. After a clear the root again holds exactly four appenders, one per file, and each clear keeps it there.

The second gap is that maintenance is spread over named methods while the rest of the API already thinks in Logfiles values. GetFileSize takes a Logfiles and switches over all five members, MiveniaTrace included. A UI that lists the logs by that enum can ask for sizes, but to clear or save one it has to keep its own mapping to ClearInfo, SaveWarning and so on. For MiveniaTrace it finds ClearMiveniaLogfile but no way to save the file at all. I want a clear entry point and a save entry point that take a Logfiles value and cover every member.

I considered writing the switch bodies from scratch so that the per-type methods become thin wrappers. I prefer the reverse: the new entry points dispatch to the existing ClearX and SaveX methods. Those methods stay public and keep their exact behaviour. The per-file counter resets, the HealthChanged calls, the fixed copy names and the exceptions from FileInfo.CopyTo when a file is missing all stay as they are. Dispatching keeps one implementation per file, and a caller using either form gets the same result. The switch shape mirrors GetFileSize, with braces around each case, so the two read alike.

The trace file needs its own save routine. Its path comes from MiveniaTraceFile, which reads the registry on each access and returns null unless ReadLogSettings found a ShowTrace value. It is also null when the TraceFile value is absent. The four appender logs have fixed copy names, but this file belongs to another program's settings and can be called anything. So I copy it into the target folder under its own file name and return that name. When the path is null or empty, or the file does not exist, I return null rather than throw. That matches how CheckSize already treats a missing trace file as simply not there, and ClearMiveniaLogfile swallows the same situation.

One edge case is specific to that file. If the trace file already sits in the target folder, the computed copy name is the file itself, and FileInfo.CopyTo with overwrite would fail on copying a file onto itself. I compare the full paths, ignoring case as the file system does. When they match I return the trace file's name, since the copy the caller asked for already exists in that place.

Because the file is read once into a local before use, the registry is consulted once per save. The null check and the copy therefore see the same path, even if someone changes the value in between.

For the bulk operations I iterate Enum.GetValues over Logfiles, so a future member is picked up without touching the loop. Saving all collects each returned name into a List<string> and skips the null that the trace save gives when nothing is configured. The caller gets exactly the copies that exist, probably for attaching to a report. Clearing all calls the single-type clear for each member in enum order: Information, Warning, Error, Trace, MiveniaTrace. HealthChanged therefore fires three times, with the counters zeroed one by one, and its last call reports zero infos, zero warnings and zero errors.

The clear-all case needs one extra call. ClearMiveniaLogfile calls CheckLogfiles only after a successful delete. With no trace path, new FileInfo(null) throws inside its try and CheckLogfiles is never reached. The four appender clears do not call it either. So after clearing everything, listeners of TraceEnabledChanged could keep showing a size warning for files that are now empty. Clear-all therefore calls CheckLogfiles once at the end. When the trace file was deleted this raises the event twice, which is harmless because the second call reports the same flags.

Some things stay untouched on purpose. The single-type clear of Trace goes through ClearDebug, which still does not raise TraceEnabledChanged by itself, so existing callers see no new events. The summary above ClearDebug currently says the appender is closed to release the file. I reword it to say that the appender is detached from the root logger and closed. ClearInfo, ClearWarning and ClearError have no summary that the change would make false. The docs on the new public methods state the null results and the self-copy rule, so callers know what to expect.

Two examples show the difference. Take the registry value TraceFile set to C:\temp\trace.txt after ReadLogSettings found ShowTrace. A caller saving MiveniaTrace into D:\support gets D:\support\trace.txt, and today there is no way to do that at all. With no ShowTrace value in the registry the same call returns null, and saving all into D:\support returns four names, the fixed debug, info, warning and error copies. For appenders, three calls to ClearError today leave seven appenders on the root, three of them closed. With the change the root keeps four, all open.

A test should pin down that the root's appender count stays at four after repeated clears of each type. Logging after a clear should put the message in the new file and raise no closed-appender error. Clear-all should leave all three counters at zero and raise TraceEnabledChanged at least once. Saving MiveniaTrace should return null without a registry path. With a path, it should return the copy's name, or the source's own name when the target folder is its folder. Saving all should return one entry per existing file. Finally, the existing SaveX names and exceptions must stay exactly as they are today.

@@ -496,12 +496,24 @@
         }
 
         /// <summary>
-        /// The appender has to be closed to release the file before it can be deleted. A fresh
-        /// appender for the same path is then created and attached to the root logger.
+        /// Removes the appender from the root logger and closes it, so the file is released and
+        /// the closed appender no longer receives events.
+        /// </summary>
+        private static void DetachAppender(FileAppender appender)
+        {
+            log4net.Repository.Hierarchy.Logger root = ((Hierarchy)global::log4net.LogManager.GetRepository()).Root;
+            root.RemoveAppender(appender);
+            appender.Close();
+        }
+
+        /// <summary>
+        /// The appender has to be detached from the root logger and closed to release the file
+        /// before it can be deleted. A fresh appender for the same path is then created and
+        /// attached to the root logger, so the root keeps exactly one appender per file.
         /// </summary>
         public static void ClearDebug()
         {
-            _debugAppender.Close();
+            DetachAppender(_debugAppender);
             var fix = new FileInfo(_debugFile);
             fix.Delete();
             InitDebugAppender();
@@ -512,7 +524,7 @@
         /// </summary>
         public static void ClearInfo()
         {
-            _infoAppender.Close();
+            DetachAppender(_infoAppender);
             var fix = new FileInfo(_infoFile);
             fix.Delete();
             InitInfoAppender();
@@ -522,7 +534,7 @@
 
         public static void ClearWarning()
         {
-            _warnAppender.Close();
+            DetachAppender(_warnAppender);
             var fix = new FileInfo(_warningFile);
             fix.Delete();
             InitWarnAppender();
@@ -532,7 +544,7 @@
 
         public static void ClearError()
         {
-            _errorAppender.Close();
+            DetachAppender(_errorAppender);
             var fix = new FileInfo(_errorFile);
             fix.Delete();
             InitErrorAppender();
@@ -558,6 +570,55 @@
         }
 
         /// <summary>
+        /// Clears the log chosen by logtype through the matching Clear method, so counters and
+        /// events behave exactly as they do there.
+        /// </summary>
+        public static void ClearLogfile(Logfiles logtype)
+        {
+            switch (logtype)
+            {
+                case Logfiles.Information:
+                {
+                    ClearInfo();
+                    break;
+                }
+                case Logfiles.Warning:
+                {
+                    ClearWarning();
+                    break;
+                }
+                case Logfiles.Error:
+                {
+                    ClearError();
+                    break;
+                }
+                case Logfiles.Trace:
+                {
+                    ClearDebug();
+                    break;
+                }
+                case Logfiles.MiveniaTrace:
+                {
+                    ClearMiveniaLogfile();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every log listed in Logfiles, including the trace file named in the registry,
+        /// and then reports the sizes once, even when no trace file could be deleted.
+        /// </summary>
+        public static void ClearAllLogfiles()
+        {
+            foreach (Logfiles logtype in Enum.GetValues(typeof(Logfiles)))
+            {
+                ClearLogfile(logtype);
+            }
+            CheckLogfiles();
+        }
+
+        /// <summary>
         /// Copies the live debug log to a fixed file name inside path, replacing any earlier copy,
         /// and returns that name.
         /// </summary>
@@ -593,6 +654,78 @@
             return file;
         }
         
+        /// <summary>
+        /// Copies the trace file named in the registry into path under its own file name and
+        /// returns that name. Returns null when no trace file is configured or it does not exist.
+        /// If the copy would land on the trace file itself, the trace file name is returned.
+        /// </summary>
+        public static string SaveMiveniaLogfile(string path)
+        {
+            string traceFile = MiveniaTraceFile;
+            if (String.IsNullOrEmpty(traceFile) || !File.Exists(traceFile))
+            {
+                return null;
+            }
+            string file = path + @"\" + Path.GetFileName(traceFile);
+            if (String.Equals(Path.GetFullPath(file), Path.GetFullPath(traceFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return traceFile;
+            }
+            var fix = new FileInfo(traceFile);
+            fix.CopyTo(file, true);
+            return file;
+        }
+
+        /// <summary>
+        /// Copies the log chosen by logtype into path through the matching Save method and returns
+        /// the name of the copy, or null when there is no trace file to save.
+        /// </summary>
+        public static string SaveLogfile(Logfiles logtype, string path)
+        {
+            switch (logtype)
+            {
+                case Logfiles.Information:
+                {
+                    return SaveInfo(path);
+                }
+                case Logfiles.Warning:
+                {
+                    return SaveWarning(path);
+                }
+                case Logfiles.Error:
+                {
+                    return SaveError(path);
+                }
+                case Logfiles.Trace:
+                {
+                    return SaveDebug(path);
+                }
+                case Logfiles.MiveniaTrace:
+                {
+                    return SaveMiveniaLogfile(path);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every log listed in Logfiles into path and returns the names of the copies that
+        /// were made. A missing trace file is skipped.
+        /// </summary>
+        public static List<string> SaveAllLogfiles(string path)
+        {
+            var files = new List<string>();
+            foreach (Logfiles logtype in Enum.GetValues(typeof(Logfiles)))
+            {
+                string file = SaveLogfile(logtype, path);
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
         /// <summary>
         /// Stored logger levels are applied first, then the trace state is taken from the registry.
         /// Tracing is forced off and the found flag cleared beforehand, so with no key, no value or
